When the match clock runs out, the end-of-match rules (overtime on or off, one point or several, tied scores, who holds which point) live in one deeply nested block that settles the winner and ends the game in the same step. Nothing can ask "would the match end right now, and who would win?" without risking ending it. Overtime is also decided separately, by re-reading the ended flag afterwards. The rules should produce one side-effect-free verdict that also drives overtime and that bots and UI can query. The outcomes must stay exactly as they are today.

Today checkIfMatchShouldEnd is a void method of roughly a hundred lines. Once matchTimeRemaining is zero or below, it branches on isOvertimeEnabled, then on whether the list holds exactly one point, then on which team leads on score. Each leaf calls setGameEnd directly or does nothing. The team 1 and team 2 branches mirror each other line for line. The "who holds how many points" loop and the "is any point held" loop are written inline. The only way to learn what the rules conclude is to run them, and running them ends the match on the server.

setMatchTimeRemaining then decides overtime on its own. It calls checkIfMatchShouldEnd. Afterwards, on the server, it checks again that time is up and overtime is enabled. It infers "the rules kept the game going" from the ended sync var still being false. That works only because setGameEnd writes the flag immediately on the server. The overtime decision is a second reading of the same situation instead of the answer the rules gave.

I want the rules to produce a verdict: time still remaining, continue in overtime, or end the match with a winning team number, which may be the tie value. I'll use a small nested enum and an out parameter for the winner, and nothing in the evaluation writes state. checkIfMatchShouldEnd keeps its name and its job. It evaluates with isTimeUp equal to matchTimeRemaining <= 0, calls setGameEnd when the verdict is EndMatch, and now returns the verdict. Changing the return type from void to the enum is source compatible for the existing call in the point class, which uses it as a plain statement and ignores the result. setMatchTimeRemaining keeps the verdict and starts overtime when it is ContinueInOvertime. It keeps the existing server guard and the checks for not ended and not already in overtime.

I split the evaluation into an overtime part, a regulation part and a public entry point taking isTimeUp. The overtime part can end the match or keep it going. The regulation part always ends it, so it only has to pick a winner. A second public method asks "what if the clock ran out now" by passing true. That is the query a bot or the capture UI can use mid-match. Bot code already pulls the point list and calls isTeamHoldingAllCapturePoints on the enemy team to work out parts of this, so one authoritative answer is likely to help there.

The other shape the code suggests is to keep the nested block and add a "dry run" flag that skips setGameEnd. That would keep the duplication and thread a flag through every leaf. Returning a verdict keeps the rules in one place and makes the side effect one line. I also considered having the evaluation end the game itself and return only a bool. That would lose the distinction between "time remains" and "overtime continues", which setMatchTimeRemaining needs.

The mirrored branches collapse into a helper that reports the score leader through an out parameter and returns false on a tie. A second helper gives the other of the two team numbers. I write it with if and return rather than a conditional expression. That way it compiles whatever integral type the FinalSettings team constants use, as long as they convert to short, which they already must because setGameEnd takes a short. Counting points held by a team becomes a public helper next to isTeamHoldingAllCapturePoints.

Every outcome has to match the old code, so I check each branch. In overtime with one point, the old code ends for team 1 only when team 1 holds the point and its score is strictly higher, and the same for team 2. Any other holder, neutral or otherwise, ends as a tie even if the scores differ. The new code has the same structure. When the holder is team 1 or team 2, it ends with the holder only if the score leader exists and equals the holder, and otherwise continues. Any other holder yields EndMatch with the tie value. Team 1 holding at 40-40 gives "no leader", so ContinueInOvertime, the same as the old "do not end yet".

In overtime with a point count other than one, the old code lets the higher score win unless the lower-scoring team holds every point. On tied scores it continues while any point is non-neutral and ends as a tie when all are neutral. The new code takes the leader and checks whether the other team holds every point. On a tie it loops for a non-neutral holder, returning ContinueInOvertime on the first one found and EndMatch with the tie value otherwise. An empty list falls into this branch as before. isTeamHoldingAllCapturePoints returns true for an empty list, so a match with a score leader and no points still never ends in overtime. I keep that and state it in that method's summary rather than quietly changing it.

Without overtime, the old code gives the win to the higher score. On a tie with one point, it passes through the holder unless the holder is neutral, in which case it passes the tie value. With several points, the team holding more wins and equal counts, including zero each, tie. The regulation helper returns exactly those numbers. The count helper compares with equality per team. The old loop used an if / else-if between the two team numbers, and that gives the same counts because the team numbers differ.

A worked example: overtime enabled, two points, team 2 leads 12 to 5, team 1 holds both points, time at -3. Under the present lines, setGameEnd is not called, the ended flag stays false, and the server sets overtime. Under the new lines, the verdict is ContinueInOvertime with the tie value as winner, and the same overtime call follows. Another: overtime disabled, scores 30 to 30, team 1 holds two of three points and team 2 holds one. Both versions end with team 1. The new query answers the same thing at three minutes left without touching any sync var.

On clients nothing changes in effect. The evaluation runs there as before, and setGameEnd still writes only when NetworkServer.active is true. The verdict returned on a client is used only inside the existing server block in setMatchTimeRemaining, so it is ignored there. The order in setMatchTimeRemaining stays: store the value, redraw the clock, run the end check, then consider overtime. I update its summary and the two inline comments to say overtime now follows the verdict.

The winner out parameter starts at the tie value in every path, so callers never read an unset value after ContinueInOvertime or TimeRemaining. The file header also claimed the manager simply "picks a winner" when time runs out. It now needs to say the rules form a verdict that drives both the end and overtime and can be queried without changing state.

Tests should pin each branch of the verdict against fixed scores and holders: one point with each possible holder in overtime, several points with the trailing team holding all of them, tied scores with mixed and all-neutral holders, and the regulation tie-breaks by point count. They should assert that the "time ran out now" query changes no score, flag or winner. The existing overtime and from-start match tests should keep passing unchanged, which is the real check that behaviour is preserved.

@@ -1,7 +1,9 @@
 /*
  * Runs the capture-the-point game mode on a Mirror networked object. It keeps the list of point
  * objects and steps each of them every frame. It works out the match clock from NetworkTime
- * relative to the synced game start. When time runs out it picks a winner, and after the game ends
+ * relative to the synced game start. When time runs out it turns the end rules into one verdict
+ * (end with a winner, end as a tie, or continue in overtime) that also drives overtime and can be
+ * queried without changing state, and after the game ends
  * it counts down to the lobby scene. Points collected earlier by gameObjectiveManager are pulled
  * in when the client starts, and UI registration is retried each FixedUpdate until the in-game UI
  * manager exists. Steps that change shared game state, such as ending the match, overtime, lobby
@@ -220,21 +222,22 @@
     int serverStatus_minutesRemaining_lastUpdatedData = 0;
     /// <summary>
     /// The order matters: store the value, redraw the clock, run the end check, and only then
-    /// consider overtime.
+    /// consider overtime, using the verdict that same end check returned.
     /// </summary>
     public void setMatchTimeRemaining(int matchTimeRemaining) {
         this.matchTimeRemaining = matchTimeRemaining;
         
         setMatchTimeRemainingClock();
             
-        // Because the end check runs first, a decisive result ends the game before the overtime
-        // flag could be set.
-        checkIfMatchShouldEnd();
+        // Because the end check runs first and returns its verdict, a decisive result ends the
+        // game and never starts overtime.
+        MatchEndDecision decision = checkIfMatchShouldEnd();
 
         if (NetworkServer.active) {
-            // Overtime starts only when time is up, overtime is enabled, the end check left the
-            // game running and overtime is not already on.
-            if (matchTimeRemaining <= 0 && GameSettingsManager.getCurrentGameSettings().isOvertimeEnabled) {
+            // Overtime starts only when the end check's verdict keeps the match going in overtime
+            // (time is up, overtime is enabled and the rules left the game running) and overtime is
+            // not already on.
+            if (decision == MatchEndDecision.ContinueInOvertime) {
                 if (!GameMaster.GM.getGameManager().getGameSyncVars().getSyncVar_isGameEnded()) {
                     if (!GameMaster.GM.getGameManager().getGameSyncVars().getSyncVar_isMatchInOvertime()) {
                         setMatchInOvertime();
@@ -349,113 +352,171 @@
 
     #region match end functions
     /// <summary>
-    /// Does nothing while time remains. It runs on every peer via setMatchTimeRemaining, but
-    /// setGameEnd writes state only on the server, so a client's result has no effect.
-    /// </summary>
-    public void checkIfMatchShouldEnd() {
-        if (matchTimeRemaining <= 0) {
-
-            if (GameSettingsManager.getCurrentGameSettings().isOvertimeEnabled) {
-                // With one point and overtime, the holder wins only once it also leads on score.
-                // If team 1 holds it at 40-40, play continues; a neutral holder or any other team
-                // number ends the game as a tie.
-                if (list_CaptureThePoint_Points.Count == 1) {
-                    // ONLY 1 POINT:
-                    if (list_CaptureThePoint_Points[0].getSyncVar_pointCapturedByTeamNumber() == FinalSettings.team1Number) {
-                        if (syncVar_score_team1 > syncVar_score_team2) {
-                            setGameEnd(FinalSettings.team1Number);
-                        } else {
-                            // then DO NOT end the game yet ^
-                        }
-                    } else if (list_CaptureThePoint_Points[0].getSyncVar_pointCapturedByTeamNumber() == FinalSettings.team2Number) {
-                        if (syncVar_score_team2 > syncVar_score_team1) {
-                            setGameEnd(FinalSettings.team2Number);
-                        } else {
-                            // then DO NOT end the game yet ^
-                        }
-                    } else {
-                        setGameEnd(FinalSettings.teamNumber_noTeamSelected);
-                    }
-                } else {
-                    // if there are 2 or more points, and time has ran out. the game will end when the point CaptureThePoint_Points reaches teams which score is higher.
-                    if (syncVar_score_team1 > syncVar_score_team2) {
-                        if (isTeamHoldingAllCapturePoints(FinalSettings.team2Number)) {
-                            // then DO NOT end the game yet ^
-                        } else {
-                            setGameEnd(FinalSettings.team1Number);
-                        }
-                    } else if (syncVar_score_team2 > syncVar_score_team1) {
-                        if (isTeamHoldingAllCapturePoints(FinalSettings.team1Number)) {
-                            // then DO NOT end the game yet ^
-                        } else {
-                            setGameEnd(FinalSettings.team2Number);
-                        }
-                    } else {
-                        // the scores are tied. check if there are any points on the map that are NOT neutral (a team claimed it)
-                        //   - if there is then continue overtime
-                        //   - if all points are neutral then the game has been tied
-
-                        bool foundPointAClaimedTeamHolds = false;
-                        // On tied scores, overtime continues while any point is held by a team;
-                        // only when all are neutral does the game end as a tie.
-                        for (int i = 0; i < list_CaptureThePoint_Points.Count; i++) {
-                            if (list_CaptureThePoint_Points[i].getSyncVar_pointCapturedByTeamNumber() != FinalSettings.teamNumber_Neutral) {
-                                foundPointAClaimedTeamHolds = true;
-                                break;
-                            }
-                        }
-                        if (!foundPointAClaimedTeamHolds) {
-                            // then tie game
-                            setGameEnd(FinalSettings.teamNumber_noTeamSelected);
-                            return;
-                        }
-                    }
+    /// Verdict of the end-of-match rules. Working out a verdict never changes game state; only
+    /// checkIfMatchShouldEnd acts on one, and setGameEnd writes state only on the server.
+    /// </summary>
+    public enum MatchEndDecision {
+        /// <summary>Time remains, so the end rules do not apply yet.</summary>
+        TimeRemaining,
+        /// <summary>Time is up, overtime is enabled and the overtime rules keep the match going.</summary>
+        ContinueInOvertime,
+        /// <summary>The match is over; the winning team number holds the winner or the tie value.</summary>
+        EndMatch
+    }
+
+    /// <summary>
+    /// Does nothing while time remains; otherwise it ends the match with the winner the rules pick.
+    /// It runs on every peer via setMatchTimeRemaining, but setGameEnd writes state only on the
+    /// server, so a client's result has no effect. The verdict is returned so setMatchTimeRemaining
+    /// can decide on overtime from the same evaluation; other callers may ignore it.
+    /// </summary>
+    public MatchEndDecision checkIfMatchShouldEnd() {
+        MatchEndDecision decision = evaluateMatchEnd(matchTimeRemaining <= 0, out short winningTeamNumber);
+        if (decision == MatchEndDecision.EndMatch) {
+            setGameEnd(winningTeamNumber);
+        }
+        return decision;
+    }
+
+    /// <summary>
+    /// Applies the end rules to the current scores and point holders without changing any state.
+    /// When isTimeUp is false the verdict is TimeRemaining. winningTeamNumber stays the tie value
+    /// unless the verdict is EndMatch and a team won.
+    /// </summary>
+    public MatchEndDecision evaluateMatchEnd(bool isTimeUp, out short winningTeamNumber) {
+        winningTeamNumber = FinalSettings.teamNumber_noTeamSelected;
+        if (!isTimeUp) {
+            return MatchEndDecision.TimeRemaining;
+        }
+
+        if (GameSettingsManager.getCurrentGameSettings().isOvertimeEnabled) {
+            return evaluateMatchEnd_overtimeRules(out winningTeamNumber);
+        }
+
+        // if (IS NOT) overtime. handle a winner team regardless
+        winningTeamNumber = evaluateMatchEnd_regulationWinner();
+        return MatchEndDecision.EndMatch;
+    }
+
+    /// <summary>
+    /// What the rules would decide if the clock ran out right now, whatever time actually remains.
+    /// Lets bots and UI ask whether the current state would end the match, and for whom, without
+    /// ending it.
+    /// </summary>
+    public MatchEndDecision evaluateMatchEnd_ifTimeRanOutNow(out short winningTeamNumber) {
+        return evaluateMatchEnd(true, out winningTeamNumber);
+    }
+
+    /// <summary>
+    /// Time is up and overtime is enabled. With one point, the holder wins only once it also leads
+    /// on score: if team 1 holds it at 40-40, play continues; a neutral holder or any other team
+    /// number ends the game as a tie. With any other number of points the score leader wins unless
+    /// the trailing team holds every point; on tied scores overtime continues while any point is
+    /// held by a team, and only when all are neutral does the game end as a tie.
+    /// </summary>
+    MatchEndDecision evaluateMatchEnd_overtimeRules(out short winningTeamNumber) {
+        winningTeamNumber = FinalSettings.teamNumber_noTeamSelected;
+        bool hasScoreLeader = tryGetTeamLeadingOnScore(out short leadingTeamNumber);
+
+        if (list_CaptureThePoint_Points.Count == 1) {
+            // ONLY 1 POINT:
+            short holderTeamNumber = list_CaptureThePoint_Points[0].getSyncVar_pointCapturedByTeamNumber();
+            if (holderTeamNumber == FinalSettings.team1Number || holderTeamNumber == FinalSettings.team2Number) {
+                if (hasScoreLeader && leadingTeamNumber == holderTeamNumber) {
+                    winningTeamNumber = holderTeamNumber;
+                    return MatchEndDecision.EndMatch;
                 }
-            } else {
-                // if (IS NOT) overtime. handle a winner team regardless
-                if (syncVar_score_team1 > syncVar_score_team2) {
-                    setGameEnd(FinalSettings.team1Number);
-                } else if (syncVar_score_team2 > syncVar_score_team1) {
-                    setGameEnd(FinalSettings.team2Number);
-                } else {
-                    // the scores are tied for both teams. and overtime is not turned on.
-                    // check which team has the most points, that team will win the game
-                    // if all points are neutral then the game has been tied.
-
-                    if (list_CaptureThePoint_Points.Count == 1) {
-                        // Only 1 point. just set the game end to whichever team holds the point (a draw if neither team holds it)
-                        setGameEnd(list_CaptureThePoint_Points[0].getSyncVar_pointCapturedByTeamNumber() == FinalSettings.teamNumber_Neutral ? FinalSettings.teamNumber_noTeamSelected : list_CaptureThePoint_Points[0].getSyncVar_pointCapturedByTeamNumber());
-                    } else {
-                        // multiple CaptureThePoint_Points, find out which team holds the most points
-                        int team1_captureThePoint_PointsCount = 0;
-                        int team2_captureThePoint_PointsCount = 0;
-                        for (int i = 0; i < list_CaptureThePoint_Points.Count; i++) {
-                            if (list_CaptureThePoint_Points[i].getSyncVar_pointCapturedByTeamNumber() == FinalSettings.team1Number) {
-                                team1_captureThePoint_PointsCount++;
-                            } else if (list_CaptureThePoint_Points[i].getSyncVar_pointCapturedByTeamNumber() == FinalSettings.team2Number) {
-                                team2_captureThePoint_PointsCount++;
-                            }
-                        }
-                        // On a tie, team 1 holding 2 points to team 2's 1 makes team 1 the winner;
-                        // equal counts, including zero each, end as a tie.
-                        if (team1_captureThePoint_PointsCount > team2_captureThePoint_PointsCount) {
-                            setGameEnd(FinalSettings.team1Number);
-                        } else if (team2_captureThePoint_PointsCount > team1_captureThePoint_PointsCount) {
-                            setGameEnd(FinalSettings.team2Number);
-                        } else {
-                            // the game has been tied (no one team won)
-                            setGameEnd(FinalSettings.teamNumber_noTeamSelected);
-                        }
-                    }
-                }
-            }
-
-        }
+                // the holder does not lead on score, then DO NOT end the game yet
+                return MatchEndDecision.ContinueInOvertime;
+            }
+            // neutral (or any other) holder, then tie game
+            return MatchEndDecision.EndMatch;
+        }
+
+        // if there are 2 or more points, and time has ran out. the game will end when the point CaptureThePoint_Points reaches teams which score is higher.
+        if (hasScoreLeader) {
+            if (isTeamHoldingAllCapturePoints(getOtherTeamNumber(leadingTeamNumber))) {
+                // the trailing team holds every point, then DO NOT end the game yet
+                return MatchEndDecision.ContinueInOvertime;
+            }
+            winningTeamNumber = leadingTeamNumber;
+            return MatchEndDecision.EndMatch;
+        }
+
+        // the scores are tied. check if there are any points on the map that are NOT neutral (a team claimed it)
+        //   - if there is then continue overtime
+        //   - if all points are neutral then the game has been tied
+        for (int i = 0; i < list_CaptureThePoint_Points.Count; i++) {
+            if (list_CaptureThePoint_Points[i].getSyncVar_pointCapturedByTeamNumber() != FinalSettings.teamNumber_Neutral) {
+                return MatchEndDecision.ContinueInOvertime;
+            }
+        }
+        // then tie game
+        return MatchEndDecision.EndMatch;
+    }
+
+    /// <summary>
+    /// Time is up and overtime is disabled, so the match always ends. The score leader wins. On tied
+    /// scores a single point goes to its holder (a draw if it is neutral); with several points the
+    /// team holding more of them wins, so team 1 holding 2 points to team 2's 1 makes team 1 the
+    /// winner, and equal counts, including zero each, end as a tie.
+    /// </summary>
+    short evaluateMatchEnd_regulationWinner() {
+        if (tryGetTeamLeadingOnScore(out short leadingTeamNumber)) {
+            return leadingTeamNumber;
+        }
+
+        if (list_CaptureThePoint_Points.Count == 1) {
+            // Only 1 point. just set the game end to whichever team holds the point (a draw if neither team holds it)
+            short holderTeamNumber = list_CaptureThePoint_Points[0].getSyncVar_pointCapturedByTeamNumber();
+            if (holderTeamNumber == FinalSettings.teamNumber_Neutral) {
+                return FinalSettings.teamNumber_noTeamSelected;
+            }
+            return holderTeamNumber;
+        }
+
+        // multiple CaptureThePoint_Points, find out which team holds the most points
+        int team1_captureThePoint_PointsCount = countCapturePointsHeldByTeam(FinalSettings.team1Number);
+        int team2_captureThePoint_PointsCount = countCapturePointsHeldByTeam(FinalSettings.team2Number);
+        if (team1_captureThePoint_PointsCount > team2_captureThePoint_PointsCount) {
+            return FinalSettings.team1Number;
+        } else if (team2_captureThePoint_PointsCount > team1_captureThePoint_PointsCount) {
+            return FinalSettings.team2Number;
+        }
+        // the game has been tied (no one team won)
+        return FinalSettings.teamNumber_noTeamSelected;
+    }
+
+    /// <summary>
+    /// True with the leading team when one team's score is strictly higher; false with the tie value
+    /// when the scores are equal.
+    /// </summary>
+    bool tryGetTeamLeadingOnScore(out short leadingTeamNumber) {
+        if (syncVar_score_team1 > syncVar_score_team2) {
+            leadingTeamNumber = FinalSettings.team1Number;
+            return true;
+        } else if (syncVar_score_team2 > syncVar_score_team1) {
+            leadingTeamNumber = FinalSettings.team2Number;
+            return true;
+        }
+        leadingTeamNumber = FinalSettings.teamNumber_noTeamSelected;
+        return false;
+    }
+
+    /// <summary>
+    /// The opposing team of team 1 or team 2.
+    /// </summary>
+    short getOtherTeamNumber(short teamNumber) {
+        if (teamNumber == FinalSettings.team1Number) {
+            return FinalSettings.team2Number;
+        }
+        return FinalSettings.team1Number;
     }
 
     /// <summary>
     /// True when every point's holder equals teamNumber; an empty list also returns true because
-    /// the loop never clears the flag.
+    /// the loop never clears the flag, so with no points the overtime rules never end a match that
+    /// has a score leader.
     /// </summary>
     public bool isTeamHoldingAllCapturePoints(short teamNumber) {
         bool allPointsReturnedTrue = true;
@@ -467,6 +528,20 @@
         }
 
         return allPointsReturnedTrue;
+    }
+
+    /// <summary>
+    /// Number of points whose current synced holder equals teamNumber; passing the neutral team
+    /// number counts the unheld points.
+    /// </summary>
+    public int countCapturePointsHeldByTeam(short teamNumber) {
+        int count = 0;
+        for (int i = 0; i < list_CaptureThePoint_Points.Count; i++) {
+            if (list_CaptureThePoint_Points[i].getSyncVar_pointCapturedByTeamNumber() == teamNumber) {
+                count++;
+            }
+        }
+        return count;
     }
 
 
